The decorator state of a master view can keep using an option it no longer offers. When the grouping, sorting or highlighting option in use is removed from its list, replaced in it, or goes away because the list is cleared, the current option still points at it, and the master view goes on applying something the user cannot see or pick.

An option that leaves its list should stop being the current one: the current option becomes null and the usual property change is raised, also when the same option is added back afterwards. Reordering a list, or using an option that was never listed, must work as before.

The state holds two things per kind of option: the list of options offered and the single one in use. Today the three lists are plain `ObservableCollection` instances created in their property initialisers, and nothing ties them to the current options. The lists announce their own changes to whoever listens, but the state itself does nothing when an entry leaves.

That is the cause of the problem. Take a state whose `GroupingOptions` holds A and B, with `CurrentGroupingOption` set to A. After `GroupingOptions.Remove(A)` the list holds only B, yet the current option is still A and no property change is raised. The class summary says the master view follows the property changes, so it has no reason to stop grouping by A. `Clear()` gives the same result with an empty list: nothing is offered, and A is still in use.

With the new code the same removal ends with `CurrentGroupingOption` at null and a change notification for that property. `Clear()` does the same, and so does `GroupingOptions[0] = C`, because A has gone from the list there as well. I choose null rather than the first remaining option: a fresh state starts without a current option, so the master view probably copes with that already, while quietly picking B would apply a grouping nobody asked for.

The obvious alternative is to subscribe to `CollectionChanged` on each list in the constructor. That works for removal and replacement, where the event carries the old items, but a cleared list raises a reset that does not say what was in it. A handler would then have to drop any current option missing from the empty list, including one that was never offered. Nothing today stops code from setting an unlisted option, so I do not want to take that away as a side effect.

So I look at the list before the change as well as after it. A small private collection derived from `ObservableCollection` overrides the three operations that can make an entry disappear: `RemoveItem`, `SetItem` and `ClearItems`. Each goes through one method, `Apply`, which notes the current option and whether it is listed, lets the base class do its work, and clears the current option only if it was listed and no longer is. For an unlisted option X, `Clear()` finds that X was not offered beforehand, and X stays in use.

Comparing before and after also settles the duplicates. If A is in the list twice and one entry is removed, `Contains` still finds the other, so A remains current. Moving an entry is safe too: `ObservableCollection` handles a move in its own `MoveItem`, which does not pass through the overridden removal, so reordering never touches the selection. Adding entries is not overridden at all, since it cannot withdraw anything.

The order of notifications deserves a thought. The base operation raises the collection change first, and the current option is cleared afterwards, so a listener on the list still sees the old option for that moment. I accept that, because clearing first would announce a withdrawal before it has happened. It does mean a listener can choose a new current option while the list is changing. For that reason `Apply` compares the current option again before clearing it, so a choice made in between survives, even if it is an unlisted one. A bound selector that has already set null is likewise left alone.

The public surface keeps its shape. The three properties are still get-only and still typed as `ObservableCollection` of the same option types, so code that adds to them or binds to them compiles unchanged. The lists are now created in the constructor that takes the id, because they need to reach the instance's current options, and an initialiser cannot do that. The parameterless constructor chains to it, and derived states such as `BasicTTSCMasterViewDecoratorState` run their own constructor bodies afterwards, so they find the lists ready.

One visible difference needs checking in the callers: code that clears a list and fills it again with the same instances used to keep its current option and now ends with none. This is intended, since the list really is empty in between and the state cannot know that a refill follows. Any such code has to set the current option again after filling, which it probably does already when it builds new options.

Tests should pin down removal, replacement and clearing of the current option, each ending in null with a property change under the right name, for all three kinds so that the wiring of each list is covered. Beside them belong the cases where nothing may change: removing another entry, moving the current one, removing one of two equal entries, and clearing a list while an unlisted option is in use. One more should choose a different option from inside a `CollectionChanged` handler and check that it is kept.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The state of a master view's decorator: the grouping, sorting and highlighting options offered
     /// and the ones in use. The master view follows the property changes and <see cref="UpdateRequested"/>.
+    /// An option that is taken out of the offered ones stops being the one in use.
     /// </summary>
     public class MasterViewDecoratorState : INotifyPropertyChanged
     {
@@ -25,6 +26,9 @@
         public MasterViewDecoratorState(Guid id)
         {
             Id = id;
+            GroupingOptions = new OptionCollection<MasterViewGroupOption>(() => CurrentGroupingOption, () => CurrentGroupingOption = null);
+            SortingOptions = new OptionCollection<MasterViewSortOption>(() => CurrentSortingOption, () => CurrentSortingOption = null);
+            HighlightingOptions = new OptionCollection<MasterViewHighlightOption>(() => CurrentHighlightingOption, () => CurrentHighlightingOption = null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,11 +61,11 @@
             set { SetField(ref this.isEnabled, value); }
         }
 
-        public ObservableCollection<MasterViewGroupOption> GroupingOptions { get; } = new ObservableCollection<MasterViewGroupOption>();
+        public ObservableCollection<MasterViewGroupOption> GroupingOptions { get; }
 
-        public ObservableCollection<MasterViewSortOption> SortingOptions { get; } = new ObservableCollection<MasterViewSortOption>();
+        public ObservableCollection<MasterViewSortOption> SortingOptions { get; }
 
-        public ObservableCollection<MasterViewHighlightOption> HighlightingOptions { get; } = new ObservableCollection<MasterViewHighlightOption>();
+        public ObservableCollection<MasterViewHighlightOption> HighlightingOptions { get; }
 
         public MasterViewGroupOption CurrentGroupingOption
         {
@@ -99,5 +103,50 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The offered options of one kind. Clears the current option when it leaves the collection;
+        /// a current option that was never offered is left alone.
+        /// </summary>
+        private sealed class OptionCollection<T> : ObservableCollection<T>
+        {
+            private readonly Func<T> getCurrent;
+            private readonly Action clearCurrent;
+
+            public OptionCollection(Func<T> getCurrent, Action clearCurrent)
+            {
+                this.getCurrent = getCurrent;
+                this.clearCurrent = clearCurrent;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Apply(() => base.RemoveItem(index));
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                Apply(() => base.SetItem(index, item));
+            }
+
+            protected override void ClearItems()
+            {
+                Apply(() => base.ClearItems());
+            }
+
+            private void Apply(Action change)
+            {
+                T current = this.getCurrent();
+                bool wasOffered = Contains(current);
+
+                change();
+
+                // A listener may have chosen another option during the change: that choice stays.
+                if (wasOffered && !Contains(current) && Equals(current, this.getCurrent()))
+                {
+                    this.clearCurrent();
+                }
+            }
+        }
     }
 }
